The religion data access works on one record at a time. A caller that has several religions selected and wants to delete them must call the delete once per record, and fetch and pre-delete check them one by one as well. Let the key entry also hold a collection of keys for fetching by key, for deleting and for the delete check. Fetching gives all the rows together, deleting gives the combined result, and the check answers true if any key matches. Processing stops at the first error, and records already deleted stay deleted. Single-key calls must behave as they do now.

The by-key select, the delete and the delete branch of the existence check all have the same shape. Each takes the value stored under the key entry, passes it to ValueConverter.Int, appends the number to a resolved fragment and sends one statement to the data tier. One call can therefore touch one key at most, whatever the caller puts in the dictionary.

That is awkward for an operation people naturally do in bulk. A screen that lets a user mark several religions for removal has to build a dictionary per record, call the check, call the delete, and collect results and error texts itself. That loop belongs next to the statements, where the rule about when to stop can be written down once.

The key entry is the natural place for the new input. It is already an untyped value in a HybridDictionary, so it can hold an array or a list without any change to the IDao signatures or to the mode entries. A second entry for multiple keys would need another agreed name, and would raise the question of what happens when both are present.

I recognise the multi-key case by ICollection. Arrays, List and ArrayList all implement it, and string does not, so a key that arrives as the text "4" is still treated as one value. Testing for IEnumerable instead would catch strings and split "12" into characters, which would then need a special exclusion. A lazily produced sequence is not accepted as a collection, which is a fair price for an unambiguous test.

A small private helper, ReadKeys, turns the entry into a list of integers. A plain value gives a list of one, converted by ValueConverter.Int exactly as before. A collection gives each item converted the same way, in order, with repeats dropped. Dropping repeats matters mostly for the select, because the same key asked for twice would probably put its row into the joined table twice.

I considered building a single statement with a list of keys. The present code only ever appends one number to the end of a fragment, and a list form would need different statement text for each of the three operations. Running the existing statement once per key reuses text that is already relied on, and the number of religions handled in one go is surely small, so the extra round trips should not matter.

Take the key 4 in the delete. Under the present lines the statement is the fragment followed by 4, and the method returns whatever UpdateDB gives. Under the new lines ReadKeys returns a list holding 4, the loop runs once with the same statement, and result becomes 0 plus that value. The caller gets the same number and the same error text.

Now take an array holding 4, 7 and 4. Today the array itself goes to ValueConverter.Int, which can yield one number at best, so at most one statement runs and it is probably not aimed at any of the intended keys. With the new lines the list is 4 and 7, two statements run in that order, and if UpdateDB returns 1 for each the method returns 2.

Failure needs a clear rule. If key 7 fails after key 4 succeeded, the loop stops, the error text stays as the data tier set it, and the method returns 1, the total so far. If the first key fails, nothing has been totalled, so the method returns UpdateDB's own result, which is also what a single failing key gives today. No transaction spans the keys, so the delete of 4 stands. Nothing in these lines shows a transaction on the data tier, and I prefer to document the behaviour than assume one.

The select has a different concern, because a partial table could be mistaken for a complete one. When a statement reports an error I return the table that came with that error, not the rows gathered before it. For a single key that is the same object the method returns now. When all goes well, the first table is kept and later ones are joined into it with DataTable.Merge. Every table comes from the same fragment, so the columns should line up. The data tier may hand back null without an error, so a null table is skipped.

The check answers true as soon as one key matches, and stops there. I read the delete check as a guard that callers consult before removing anything, so one hit should be enough to hold back the whole batch; that reading still has to be checked against the calling code. If an error comes back, the loop ends with whatever checkloginexist returned, which for one key is today's outcome. The update branch keeps its single integer key, because an update writes one name to one record and a collection has no meaning there.

An empty collection is a real case, since a user may mark nothing. No statement runs at all: the select gives null, the delete gives 0 and the check gives false, each with empty error text. A null inside a collection goes through ValueConverter.Int just as a missing key entry does now, so it brings no new rule.

The comments have to follow. The file header says the delete reads only the integer key, the summaries of the select and the delete describe a single key, and the remark in the check describes the delete case in the singular. Each needs to mention the collection, and the delete summary should state that earlier deletions stand after a failure. The only new imports are System.Collections for ICollection and System.Collections.Generic for the list.

Tests should pin down the single-key paths first, with a number and with numeric text, comparing the statement sent and the value returned. Then an array of 4, 7 and 4 should produce two statements in order, a total for the delete and the joined rows for the select. A failure on the second key should leave the third untouched, keep the error text and return the first key's total. An empty list should reach the data tier not even once, and the check should be tried with a match only on the last key.

@@ -2,12 +2,15 @@
  * Reads, checks, inserts, updates and deletes religion records through one data tier, driven by a
  * HybridDictionary of values. Select, insert and update choose their statement by comparing a mode
  * entry with resolved strings. CheckRecordExist chooses by a CRUDMode value, and DeleteData reads
- * only the integer key. No statement here uses the company id.
+ * only the integer key. Where select, delete and the delete check read that key, it may also be a
+ * collection of keys, handled with one statement each. No statement here uses the company id.
  */
 namespace EasyPay.Model.DAO.MsSql
 {
     using global::Conversion;
     using static EasyPay.Enums;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
 
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Two modes are handled: one runs a fixed query with no parameters, the other fetches by
-        /// an integer key. Any other mode or input type gives null with empty error text.
+        /// an integer key, or by each key of a collection with the rows joined in key order. An
+        /// empty collection, and any other mode or input type, gives null with empty error text.
+        /// When one key fails, the rows found before it are not returned.
         /// </summary>
         DataTable IDao.SelectData(object criteria, out string error)
         {
@@ -39,18 +44,39 @@
                 }
                 if (ValueConverter.Str(values[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145611451))
                 {
-                    // The key goes through ValueConverter.Int, so only its numeric form reaches
-                    // the SQL.
-                    string keyQuery = StringTable.ResolveString(145611412) + ValueConverter.Int(values[StringTable.ResolveString(145611085)]);
-                    return this.dataTier.ExecuteDataTable(keyQuery, out error);
+                    // ReadKeys passes every key through ValueConverter.Int, so only its numeric
+                    // form reaches the SQL.
+                    DataTable records = null;
+                    foreach (int key in ReadKeys(values[StringTable.ResolveString(145611085)]))
+                    {
+                        string keyQuery = StringTable.ResolveString(145611412) + key;
+                        DataTable found = this.dataTier.ExecuteDataTable(keyQuery, out error);
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            // A partial table could pass for a complete one, so the failing
+                            // statement's own table is returned instead.
+                            return found;
+                        }
+                        if (records == null)
+                        {
+                            records = found;
+                        }
+                        else if (found != null)
+                        {
+                            records.Merge(found);
+                        }
+                    }
+                    return records;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Deletes by the integer key without checking any mode entry, and returns UpdateDB's
-        /// result, or 0 for non-dictionary input.
+        /// Deletes by the integer key, or by each key of a collection, without checking any mode
+        /// entry. Returns the total of UpdateDB's results, or 0 for an empty collection or
+        /// non-dictionary input. The first error ends the run, and no transaction spans the keys,
+        /// so records deleted before it stay deleted.
         /// </summary>
         int IDao.DeleteData(object criteria, out string error)
         {
@@ -60,11 +86,47 @@
             if (criteria is HybridDictionary)
             {
                 HybridDictionary values = (HybridDictionary)criteria;
-                sql = StringTable.ResolveString(145611100) + ValueConverter.Int(values[StringTable.ResolveString(145611085)]);
-                result = this.dataTier.UpdateDB(sql, out error);
+                foreach (int key in ReadKeys(values[StringTable.ResolveString(145611085)]))
+                {
+                    sql = StringTable.ResolveString(145611100) + key;
+                    int deleted = this.dataTier.UpdateDB(sql, out error);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        // Report what was already deleted; with nothing deleted yet, the failing
+                        // call's own result is returned.
+                        return result > 0 ? result : deleted;
+                    }
+                    result += deleted;
+                }
                 return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the key entry into integer keys. A plain value gives one key; a collection gives
+        /// its items in order, each key once.
+        /// </summary>
+        private static List<int> ReadKeys(object keyEntry)
+        {
+            List<int> keys = new List<int>();
+            // A string is not an ICollection, so a key given as text still counts as one value.
+            if (keyEntry is ICollection)
+            {
+                foreach (object item in (ICollection)keyEntry)
+                {
+                    int key = ValueConverter.Int(item);
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            else
+            {
+                keys.Add(ValueConverter.Int(keyEntry));
+            }
+            return keys;
         }
 
         bool IDao.CheckRecordExist(object criteria, out string error)
@@ -79,7 +141,8 @@
                 if ((CRUDMode)values[StringTable.ResolveString(143011686)] == CRUDMode.Insert)
                 {
                     // Insert checks the text value alone, update checks the text value together
-                    // with the integer key, and delete checks by the key only.
+                    // with the integer key, and delete checks by the key only, taking each key of
+                    // a collection in turn.
                     query = StringTable.ResolveString(145611019) + ValueConverter.StrDBSafe(values[StringTable.ResolveString(143138685)]) + StringTable.ResolveString(143288107);
                 }
                 else if ((CRUDMode)values[StringTable.ResolveString(143011686)] == CRUDMode.Update)
@@ -88,7 +151,17 @@
                 }
                 else if ((CRUDMode)values[StringTable.ResolveString(143011686)] == CRUDMode.Delete)
                 {
-                    query = StringTable.ResolveString(145610828) + ValueConverter.Int(values[StringTable.ResolveString(145611085)]);
+                    // One matching key is enough to answer true for the whole collection.
+                    foreach (int key in ReadKeys(values[StringTable.ResolveString(145611085)]))
+                    {
+                        query = StringTable.ResolveString(145610828) + key;
+                        bool found = this.dataTier.checkloginexist(query, out error);
+                        if (found || !string.IsNullOrEmpty(error))
+                        {
+                            return found;
+                        }
+                    }
+                    return false;
                 }
                 // For any other mode the query stays empty and is still passed to the data tier.
                 return this.dataTier.checkloginexist(query, out error);
